A long press on an outgoing message should bring up the cell toolbar only when that same press has lasted 400 ms. Today a press that was already let go can still bring it up: press, release and press again within 400 ms, and the toolbar appears early, at the first press's position. It can also appear for a cell that has left the list while its wait was running. Each press should get its own full wait, an ended press or vanished cell should show nothing, and the toolbar should be shown from the UI thread. The 400 ms delay and moving while held should work as now.

A press hides the toolbar and starts a 400 ms `Task.Delay`. When the delay ends, the continuation reads `currentActionType` and calls `page.ShowCellToolBar` if the value is `Pressed` or `Moved`. That field holds only the latest touch type of the whole cell. It says that some press is active, not that the press which started this particular delay is still active, and the second question is the one that matters here.

Take a press at 0 ms, a release at 100 ms, and a second press at 300 ms held until 800 ms. At 400 ms the first delay ends and finds `Pressed`, left there by the second press. The toolbar is shown after the finger has been down for only 100 ms, with the `args` locations of the first press. At 700 ms the second delay ends, finds the same type and shows it again. If the second press is instead let go at 600 ms, it lasted 300 ms in all, yet the toolbar has already appeared at 400 ms.

The cause is that the pending check has no identity. I give every press a number: `pressNumber` goes up when a press arrives, and the delayed check carries the value it was given. In the same sequence the first check holds 1 while the field is 2, so it does nothing at 400 ms. The second holds 2 against 2 at 700 ms and, with the type still `Pressed`, shows the toolbar once, at the second press's locations. With the release at 600 ms the numbers match at 700 ms but the type no longer does, so nothing is shown.

The touch type check therefore has to stay beside the number. The number alone would not notice a plain release, and the type alone is what fails today. Keeping both also leaves the treatment of movement as it is: a single press at 0 ms that moves a little and is still down at 400 ms has number 1 against 1 and type `Moved`, and it shows the toolbar just as before.

A cancellation token per press would be another way to drop the old wait. It would mean a source to create, replace and dispose for each press, and a cancelled delay still runs a plain `ContinueWith`, so the continuation would need its own test anyway. The present code already decides by reading a field after the delay, and one more field compared at the same moment fits that better. It also lets an outdated delay simply run out without effect.

Disappearing is the other way a wait can outlive its press. If the cell leaves the list while the finger is down, the last type can remain `Pressed` or `Moved`, and the toolbar would then be shown for a message that is no longer there. Moving `pressNumber` on in `OnDisappearing` retires the pending check. I put it ahead of the existing console line, which reads through `messageVM`, so the wait is retired whatever that line meets. Later movement of the same finger does not revive it, because only a new press starts a wait.

The thread matters as well. `ContinueWith` is called without a scheduler, so its body probably runs on a pool thread, where it reads a field that touch handling writes and then calls into a page. I have the continuation only pass the work to `Device.BeginInvokeOnMainThread`, and both comparisons happen there, right before the call. Testing first and posting afterwards would leave a gap in which a release could slip in between. Whether `ShowCellToolBar` already switches threads itself still has to be checked, but a second hop would do no harm.

A test should pin down five cases: one press held past 400 ms shows the toolbar once, a press released earlier shows nothing, two quick presses show it only for the second and only after its own 400 ms, a held press with movement still shows it, and a cell that disappears during the wait shows nothing. The header comment describes only the shared touch type as what stops a pending toolbar, so it has to mention the newer press and the disappearing cell too.

@@ -2,9 +2,9 @@
  * A chat list cell for outgoing messages that attaches a capturing touch effect to its content
  * view, keeps its view model from the first appearance that has a binding context, and reacts to
  * touches. A press hides the page's cell toolbar, then after 400 ms shows it at the press point if
- * the latest touch type is still Pressed or Moved. A user tap opens a card popup. The touch
- * handler and the delayed check share currentActionType, so a later touch type such as a release
- * stops the pending toolbar.
+ * that press is still the latest one and the touch type is still Pressed or Moved. A user tap opens
+ * a card popup. The touch handler and the delayed check share currentActionType and pressNumber, so
+ * a release, a newer press or the disappearing of the cell stops the pending toolbar.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,11 @@
         TouchEffect touchEffect;
         public MatchGroupChatMessageViewModel messageVM;
         TouchActionType currentActionType;
+        /// <summary>
+        /// Number of the latest press. A delayed check that holds an older number belongs to a press
+        /// that is over, and must not show the toolbar.
+        /// </summary>
+        int pressNumber = 0;
         public MatchGroupChatOutgoingViewCell()
         {
             this.InitializeComponent();
@@ -57,6 +62,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A press still waiting for its toolbar ends with the cell.
+            pressNumber++;
             Console.WriteLine("match chat out ginging ViewCell OnDisappearing" + messageVM.MessageData.Content.Content);
 
         }
@@ -84,16 +91,27 @@
             if (currentActionType == TouchActionType.Pressed)
             {
                 page.HideCellToolBar();
-                // currentActionType is read again after the delay, so only a press still held or
-                // moving after 400 ms shows the toolbar.
+                pressNumber++;
+                int heldPress = pressNumber;
+                // The check itself runs on the main thread, in turn with the touch events.
                 System.Threading.Tasks.Task.Delay(400).ContinueWith(t =>
                 {
+                    Device.BeginInvokeOnMainThread(() => ShowToolBarIfHeld(page, heldPress, args));
+                });
+            }
+        }
 
-                    if (currentActionType == TouchActionType.Pressed || currentActionType == TouchActionType.Moved)
-                    {
-                        page.ShowCellToolBar(args.PressToViewLocation, args.ViewToScreenLocation, messageVM, ChatContent.Bounds.Size.Height);
-                    }
-                });
+        /// <summary>
+        /// Shows the toolbar for the given press, if no newer press has come, the cell has not
+        /// disappeared since, and the finger is still held or moving.
+        /// </summary>
+        void ShowToolBarIfHeld(Views.MatchChatPage page, int heldPress, TouchActionEventArgs args)
+        {
+            if (heldPress != pressNumber)
+                return;
+            if (currentActionType == TouchActionType.Pressed || currentActionType == TouchActionType.Moved)
+            {
+                page.ShowCellToolBar(args.PressToViewLocation, args.ViewToScreenLocation, messageVM, ChatContent.Bounds.Size.Height);
             }
         }
     }
